When a module catalog is wrong, the loader tells us too little. It stops at the first unknown dependency or cycle, so a catalog with several mistakes must be repaired one start at a time. A cycle is reported with a single module name and not the modules that form it. Two entries sharing a name fail with a general duplicate key error that does not say which files clash.

Please have a bad catalog refused with one InvalidOperationException that lists the shared names with their files, all unknown dependencies, and the modules along each cycle found. Valid catalogs must load in the same order as today.

Load walks the result of SortByDependencies, and that method does two jobs: it orders the modules and it is also the only check on the catalog. It returns a finished list, so a bad catalog is already refused before any assembly is touched. That part is good and I want to keep it. What is weak is the report, because the sort throws at the first thing it trips over.

There are three ways to trip. A dependency missing from byName throws at once with the needing module and the missing name. A module met again while still being visited throws with only its own name. Two modules with equal names, ignoring case, never reach the walk at all, because ToDictionary throws an ArgumentException about an equal key, and nothing in that says which assembly files claim the name.

Take a catalog where Orders needs Customers and Pricing and neither is present. Under the present lines the loop looks up Customers, fails, and throws "Module Orders needs module Customers, which is not in the catalog". Pricing is never looked up, so whoever adds Customers meets the same kind of failure on the next start. With the new behaviour the single exception carries that same sentence and, on the next line, the matching one for Pricing.

For a cycle, say A needs B, B needs C and C needs B. Today the walk goes A, B, C, then meets B again and reports "Module dependencies form a cycle at B". C is not mentioned, although the mistaken dependency may well be in C. I want the message to read "Module dependencies form a cycle at B: B -> C -> B". The old sentence remains as the start, so anything that searches for it still finds it, and A is left out because it only leads to the cycle and is no part of it.

The approach is to collect problems in a list and throw once, in Load, before the loop over the sorted modules. Duplicate names and unknown dependencies need no walk: each is a plain pass over the entries, so they become small helpers that yield one sentence per finding. Doing the unknown dependencies separately also matters for correctness. If two entries share a name, the walk visits only the first and skips the second as done, so a missing dependency of the second would go unseen if the walk were responsible for finding it.

Cycles do belong in the walk, since the walk is what discovers them. The visiting set knows that a module is in progress but not how the walk got there, which is why the present message cannot say more. I replace it with a list holding the current path. When a name is already on the path, the part from its position to the end, closed with the name itself, is the cycle. The search through the list is linear where the set was not, but the path is never longer than the number of modules in a catalog, so I accept that for the sake of one structure instead of two.

The list needs one thing the set did not. The set never had entries removed, because a finished module is caught by the done check first. A path with finished modules left on it would put unrelated names into a later cycle report, so each module has to be taken off the end once its dependencies have been walked. The early return on a cycle happens before the module is added a second time, so additions and removals stay in balance.

After a cycle is noted the walk simply goes on, and the sorted list is then not a proper order. That is harmless as long as nobody uses it, and Load throws whenever the problems list has an entry, before it reads the list. I considered a separate validation method with its own walk, but that would mean two copies of the same traversal that have to agree on what a cycle is.

With duplicates tolerated long enough to be reported, the name lookup can no longer be a direct ToDictionary over the modules. I group by name with the same case-insensitive comparer and keep the first entry. Cycles are therefore followed through the first of two clashing entries only. I think that is right, since until the clash is settled it is unclear which entry the name means, and the clash itself is in the same message.

I should be honest about the limit of the cycle report. A depth-first walk notes a cycle each time it comes back to a module on the current path, so separate cycles each get their line, but heavily overlapping ones may not all be spelled out. If A needs B and C, B needs C, and C needs A, the report gives A -> B -> C -> A and not also the shorter A -> C -> A. Enumerating every possible loop would be far more code for little gain, since any catalog with a cycle is refused either way.

For callers, the one change of exception type is for shared names, from ArgumentException to InvalidOperationException, which puts all three catalog faults under one type. A lone unknown dependency keeps its exact text. The signature of Load stays as it is, and both the application and the test shell register the class with AddNew as IModuleLoaderService, so neither needs to change. For a valid catalog the walk visits modules and dependencies in the same sequence as before, so the load order holds.

Tests should pin down the two missing dependencies arriving in one message, the path for the B and C cycle without A in it, and a module that depends on itself, which should give X -> X. A name shared by two files in different case should name both files. A catalog mixing a clash, an unknown dependency and a cycle should show all three, and no module's Load should run. Finally, a diamond, where two modules need the same third one, should still load with no problem noted, since that is the case a careless path check would mistake for a cycle.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Loads the modules of the catalog after the modules they depend on: each assembly is loaded
     /// (or taken when already loaded), its ModuleInit classes are built in the WorkItem and their
-    /// Load is called. A module is loaded once.
+    /// Load is called. A module is loaded once. A catalog that cannot be ordered is refused as a
+    /// whole, with the problems found in one message, before any module is loaded.
     /// </summary>
     public class DependentModuleLoaderService : IModuleLoaderService
     {
@@ -33,7 +34,12 @@
 
         public void Load(WorkItem workItem, params IModuleInfo[] modules)
         {
-            foreach (IModuleInfo module in SortByDependencies(modules))
+            List<string> problems = new List<string>(DuplicateNames(modules));
+            problems.AddRange(UnknownDependencies(modules));
+            List<IModuleInfo> sorted = SortByDependencies(modules, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            foreach (IModuleInfo module in sorted)
             {
                 Assembly assembly = LoadAssembly(module.AssemblyFile);
                 foreach (Type type in LoadableTypes(assembly).Where(IsModuleInit))
@@ -65,36 +71,78 @@
             return dependent != null ? dependent.Name : Path.GetFileNameWithoutExtension(module.AssemblyFile);
         }
 
+        private static IEnumerable<string> DependencyNames(IModuleInfo module)
+        {
+            IDependentModuleInfo dependent = module as IDependentModuleInfo;
+            if (dependent == null) yield break;
+            foreach (string dependency in dependent.Dependencies) yield return dependency;
+        }
+
         /// <summary>
-        /// Orders the modules so that each comes after its dependencies; an unknown dependency or
-        /// a cycle stops the load.
+        /// One problem per name that several modules share, with the files that claim it.
         /// </summary>
-        private static List<IModuleInfo> SortByDependencies(IModuleInfo[] modules)
+        private static IEnumerable<string> DuplicateNames(IModuleInfo[] modules)
         {
-            Dictionary<string, IModuleInfo> byName = modules.ToDictionary(m => ModuleName(m), StringComparer.OrdinalIgnoreCase);
+            return modules.GroupBy(m => ModuleName(m), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => "Module name " + g.Key + " is shared by " + string.Join(" and ", g.Select(m => m.AssemblyFile).ToArray()));
+        }
+
+        /// <summary>
+        /// One problem per dependency that no module of the catalog answers to.
+        /// </summary>
+        private static IEnumerable<string> UnknownDependencies(IModuleInfo[] modules)
+        {
+            HashSet<string> known = new HashSet<string>(modules.Select(m => ModuleName(m)), StringComparer.OrdinalIgnoreCase);
+            foreach (IModuleInfo module in modules)
+                foreach (string dependency in DependencyNames(module).Where(d => !known.Contains(d)))
+                    yield return "Module " + ModuleName(module) + " needs module " + dependency + ", which is not in the catalog";
+        }
+
+        /// <summary>
+        /// Orders the modules so that each comes after its dependencies. A cycle is added to the
+        /// problems and the walk goes on; unknown dependencies are passed over, and of several
+        /// modules with one name the first is taken.
+        /// </summary>
+        private static List<IModuleInfo> SortByDependencies(IModuleInfo[] modules, List<string> problems)
+        {
+            Dictionary<string, IModuleInfo> byName = modules
+                .GroupBy(m => ModuleName(m), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             List<IModuleInfo> sorted = new List<IModuleInfo>();
             HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> path = new List<string>();
             Action<IModuleInfo> visit = null;
             visit = module =>
             {
                 string name = ModuleName(module);
                 if (done.Contains(name)) return;
-                if (!visiting.Add(name)) throw new InvalidOperationException("Module dependencies form a cycle at " + name);
-                IDependentModuleInfo dependent = module as IDependentModuleInfo;
-                if (dependent != null)
-                    foreach (string dependency in dependent.Dependencies)
-                    {
-                        IModuleInfo required;
-                        if (!byName.TryGetValue(dependency, out required))
-                            throw new InvalidOperationException("Module " + name + " needs module " + dependency + ", which is not in the catalog");
-                        visit(required);
-                    }
+                int start = path.FindIndex(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                if (start >= 0)
+                {
+                    problems.Add(CycleProblem(path.Skip(start), name));
+                    return;
+                }
+                path.Add(name);
+                foreach (string dependency in DependencyNames(module))
+                {
+                    IModuleInfo required;
+                    if (byName.TryGetValue(dependency, out required)) visit(required);
+                }
+                path.RemoveAt(path.Count - 1);
                 done.Add(name);
                 sorted.Add(module);
             };
             foreach (IModuleInfo module in modules) visit(module);
             return sorted;
+        }
+
+        /// <summary>
+        /// Names the modules along a cycle, from the one met again back to itself.
+        /// </summary>
+        private static string CycleProblem(IEnumerable<string> cycle, string name)
+        {
+            return "Module dependencies form a cycle at " + name + ": " + string.Join(" -> ", cycle.Concat(new[] { name }).ToArray());
         }
 
         /// <summary>
